Setting properties through the reflection helpers fails for several kinds of target that configuration data really has. If a dictionary-typed property is given a dictionary or a list of key/value pairs that is not already of its exact type, the call throws instead of converting. Nullable number or enum properties reject values such as "42" or a double. Enum properties cannot be set from a number, although enum list elements can. These assignments should convert the way collections already do, converting keys and values too, and should report false rather than throw when conversion is impossible.

All of the conversion in TrySetPropertyValue happens in ConvertValue. ConvertValue returns the value unchanged when it is assignable. It special-cases string, enum-from-string, string arrays and HashSet<string>. It then has a general branch for any IEnumerable source going into an array or a generic type. It handles ListOrT, then IEnumerable<string> targets, and ends with Convert.ChangeType wrapped in a catch that turns any failure into null. TrySetPropertyValue reads a null result for a non-null value as "could not convert" and returns false. That contract is sound. The trouble is the set of target types that fall through to the wrong branch or to ChangeType.

Dictionaries are the worst case. Take a Dictionary<string, object> holding "usec" → 1 and set it on a property typed Dictionary<string, double>. Assignability fails. The value is an IEnumerable and the target is generic with a name that is not ListOrT, so the general collection branch takes it. It takes the first generic argument, string, as the element type and creates a Dictionary<string, double>. It then calls GetMethod("Add"), which on a dictionary finds the two-argument Add(TKey, TValue). Each item is a KeyValuePair, which TryConvertElement turns into the string "[usec, 1]". Invoking Add with that single argument throws TargetParameterCountException, and nothing catches it, so TrySetPropertyValue throws. With an IDictionary<string, int> interface target the branch builds a List<string> instead. An empty source therefore yields a list, and prop.SetValue throws ArgumentException when it assigns that list to the dictionary property. Neither case ends in the false result the method promises.

Nullable targets fail more quietly. Setting "42" on an int? property: string is not assignable to int?, the string is excluded from the IEnumerable branch, and Convert.ChangeType("42", typeof(int?)) throws InvalidCastException. The catch returns null and the set reports false. A double going into an int? fails the same way. Only a value already of the underlying type works, because assignability holds for it.

Enums have an inconsistency. TryConvertElement already maps integral values through Enum.ToObject, so a list of enum elements accepts 2. ConvertValue only handles enum targets when the value is a string. A plain 2 set on an enum property reaches Convert.ChangeType, which does not convert Int32 to an enum type, and the set fails.

For nullable targets I unwrap the target with Nullable.GetUnderlyingType right after the assignability check and recurse on the underlying type. Every rule that applies to int or to an enum then applies unchanged to int? or the nullable enum. A boxed int can be assigned to an int? property directly, so nothing extra is needed when setting. A null value never gets this far, because the first check already returns Activator.CreateInstance(int?), which is null, and TrySetPropertyValue accepts that since the value was null. The empty string stays a failure for int?. I cannot map it to null, because TrySetPropertyValue would read a null result for a non-null input as failure anyway, and pretending otherwise would need a different contract.

For enums I widen the branch. Strings still go through Enum.TryParse, ignoring case. Values whose type code is one of the eight integral codes go through Enum.ToObject. A small IsIntegral helper checks this through Type.GetTypeCode, and that also covers values of another enum type, because an enum reports its underlying type code. A double such as 2.0 is not integral. It still falls through to ChangeType and fails as it does today, so no rounding policy is introduced. This matches what TryConvertElement already does for elements, except that TryConvertElement tries Enum.ToObject on anything and catches the exception. Checking the type up front is clearer here, because the fall-through to the remaining branches has to be kept.

For dictionaries I add a branch in front of the general IEnumerable branch so they never reach it. Detection goes through a helper that accepts IDictionary<,> and IReadOnlyDictionary<,> interface targets directly, and otherwise looks for an implemented IDictionary<,> on a concrete type. Once a target is identified as a dictionary, the branch returns its own result, even when that result is null. A failed dictionary conversion therefore does not drop into the collection branch again. It ends as a clean false.

The conversion itself creates a Dictionary<K,V> for interface targets and the target type itself for concrete ones. It returns null when the concrete type is abstract or has no parameterless constructor, rather than letting Activator throw. Pairs come from IDictionary entries, or from items that expose Key and Value properties read through GetPropertyValue, which is the same shape EnumerateDictionary recognises. I deliberately do not reuse EnumerateDictionary. Its last fallback reports an object's own properties, so an empty List<int> would become a dictionary holding Count and Capacity, which would be nonsense as a conversion result.

Keys and values go through TryConvertElement, which gives dictionaries the same element rules as lists: ToString for string keys, ChangeType for "1" to an int key, enum parsing, and nulls only where the value type permits them. A pair whose key is null, or whose key or value cannot convert, is dropped. This mirrors how the array and list branches drop elements that fail. Entries are written through the IDictionary<K,V> indexer rather than Add. Two source keys can convert to the same target key, for example "1" and 1 into an int-keyed dictionary, and Add would throw on the second while the indexer lets the later pair win. The indexer is taken from the generic interface, so it works on any implementing class, including ones that implement the interface explicitly.

Nested dictionary values should convert as well. A Dictionary<string, Dictionary<string, double>> filled from loosely typed data needs each inner value rebuilt. So TryConvertElement gets a dictionary case before its ChangeType fallback. When the element type is a dictionary and the value is a non-string IEnumerable, it calls the same dictionary conversion and treats a null result as failure. TryConvertElement also learns about nullable element types. A null now counts as a valid int? element, and a non-null value is converted to the underlying type. One visible consequence is that a null element going into a List<int?> is now kept, which is exactly what the comment on that branch already says should happen for element types that allow null. The array branch still drops nulls because of its own converted != null check. The doc comment on TryConvertElement has to change, because its statement that null is accepted only for non-value types is no longer true.

The general collection branch also picks its Add method more carefully. It searches for a public instance Add with exactly one parameter instead of calling GetMethod("Add"). That call throws AmbiguousMatchException on types with overloaded Add methods, and it happily returns a two-argument Add, as the dictionary case shows. When no one-argument Add exists, the branch now falls through to the later checks and finally to the guarded ChangeType, which gives false instead of an exception.

Nothing the program does today changes. Its calls set bools, doubles, strings, string arrays and enum-like values, and it reads dictionaries only through GetPropertyValue, which stays as it is. Assignable values still short-circuit before any of the new branches, so an exact Dictionary<string, double> is still stored by reference and not copied.

A test should pin down several outcomes. A Dictionary<string, object> of "usec" → 1 set on a Dictionary<string, double> property returns true and stores 1.0. A List<KeyValuePair<string, string>> of "1" → "x" set on an IDictionary<int, string> property produces a Dictionary<int, string> with key 1. "42" on an int? property returns true with 42, and "abc" returns false. 2 on an enum property returns true. A dictionary with a value that cannot convert loses only that pair. A concrete dictionary type without a parameterless constructor yields false rather than an exception.

@@ -223,7 +223,8 @@
 
     /// <summary>
     /// Returns null when no conversion applies, and callers treat that as failure unless the value
-    /// was null. Exact assignability is checked first and Convert.ChangeType last.
+    /// was null. Exact assignability is checked first and Convert.ChangeType last. Nullable targets
+    /// convert to their underlying type, and dictionary targets are rebuilt pair by pair.
     /// </summary>
     private static object? ConvertValue(object? value, Type targetType)
     {
@@ -238,17 +239,32 @@
             return value;
         }
 
+        // Nullable<T> targets convert to T; a boxed T can be assigned to the nullable property.
+        var underlyingType = Nullable.GetUnderlyingType(targetType);
+        if (underlyingType != null)
+        {
+            return ConvertValue(value, underlyingType);
+        }
+
         if (targetType == typeof(string))
         {
             return value.ToString();
         }
 
-        // Handle enums
-        if (targetType.IsEnum && value is string enumString)
-        {
-            if (Enum.TryParse(targetType, enumString, true, out var enumValue))
-            {
-                return enumValue;
+        // Handle enums by member name or numeric text, or from an integral value. Integral values
+        // map through Enum.ToObject whether or not a member defines them, as elements do.
+        if (targetType.IsEnum)
+        {
+            if (value is string enumString)
+            {
+                if (Enum.TryParse(targetType, enumString, true, out var enumValue))
+                {
+                    return enumValue;
+                }
+            }
+            else if (IsIntegral(valueType))
+            {
+                return Enum.ToObject(targetType, value);
             }
         }
 
@@ -268,6 +284,15 @@
             {
                 return new HashSet<string>(stringValue);
             }
+        }
+
+        // Dictionaries are filled pair by pair. They must not reach the collection branch below,
+        // whose one-item Add does not fit them. A failed dictionary conversion ends here.
+        if (TryGetDictionaryTypes(targetType, out var keyType, out var dictionaryValueType))
+        {
+            return value is IEnumerable dictionarySource && value is not string
+                ? ConvertDictionary(dictionarySource, targetType, keyType, dictionaryValueType)
+                : null;
         }
 
         // Handle generic IEnumerable<T> for any T
@@ -312,7 +337,11 @@
                     var list = Activator.CreateInstance(concreteListType);
                     if (list != null)
                     {
-                        var addMethod = list.GetType().GetMethod("Add");
+                        // Only a one-argument Add takes an item at a time, and overloaded Add
+                        // methods would make a lookup by name alone ambiguous.
+                        var addMethod = list.GetType()
+                            .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                            .FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
                         if (addMethod != null)
                         {
                             foreach (var item in enumerableAny)
@@ -399,14 +428,21 @@
     }
 
     /// <summary>
-    /// Null is accepted only when the element type is not a value type.
+    /// Null is accepted only when the element type is a reference type or Nullable&lt;T&gt;.
+    /// Non-null values for Nullable&lt;T&gt; convert to T.
     /// </summary>
     private static bool TryConvertElement(Type elementType, object? value, out object? converted)
     {
+        var underlyingType = Nullable.GetUnderlyingType(elementType);
         if (value == null)
         {
             converted = null;
-            return !elementType.IsValueType;
+            return !elementType.IsValueType || underlyingType != null;
+        }
+
+        if (underlyingType != null)
+        {
+            return TryConvertElement(underlyingType, value, out converted);
         }
 
         var valueType = value.GetType();
@@ -445,6 +481,15 @@
             }
         }
 
+        // Nested dictionaries convert key by key, e.g. a Dictionary<string, object> value inside a
+        // Dictionary<string, Dictionary<string, double>>.
+        if (value is IEnumerable nestedSource && value is not string
+            && TryGetDictionaryTypes(elementType, out var nestedKeyType, out var nestedValueType))
+        {
+            converted = ConvertDictionary(nestedSource, elementType, nestedKeyType, nestedValueType);
+            return converted != null;
+        }
+
         // Try basic conversion
         try
         {
@@ -457,4 +502,111 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True for the integral type codes, which includes enums through their underlying type.
+    /// </summary>
+    private static bool IsIntegral(Type type)
+    {
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Recognises IDictionary&lt;K,V&gt; and IReadOnlyDictionary&lt;K,V&gt; interface types, and
+    /// classes that implement IDictionary&lt;K,V&gt;.
+    /// </summary>
+    private static bool TryGetDictionaryTypes(Type type, out Type keyType, out Type valueType)
+    {
+        Type? dictionaryType = null;
+        if (type.IsInterface && type.IsGenericType
+            && (type.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                || type.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)))
+        {
+            dictionaryType = type;
+        }
+        else if (!type.IsInterface)
+        {
+            dictionaryType = type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
+
+        if (dictionaryType == null)
+        {
+            keyType = typeof(object);
+            valueType = typeof(object);
+            return false;
+        }
+
+        var arguments = dictionaryType.GetGenericArguments();
+        keyType = arguments[0];
+        valueType = arguments[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a dictionary of the target's key and value types from an IDictionary or a sequence of
+    /// Key/Value items. Interface targets get a Dictionary&lt;K,V&gt;. Pairs whose key is null or
+    /// whose key or value cannot be converted are dropped, and a later pair overwrites an earlier
+    /// one with the same converted key. Returns null when the target cannot be created.
+    /// </summary>
+    private static object? ConvertDictionary(IEnumerable source, Type targetType, Type keyType, Type valueType)
+    {
+        var concreteType = targetType.IsInterface
+            ? typeof(Dictionary<,>).MakeGenericType(keyType, valueType)
+            : targetType;
+        if (concreteType.IsAbstract || concreteType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return null;
+        }
+
+        var indexer = typeof(IDictionary<,>).MakeGenericType(keyType, valueType).GetProperty("Item");
+        if (indexer == null || Activator.CreateInstance(concreteType) is not { } instance)
+        {
+            return null;
+        }
+
+        var pairs = new List<(object? Key, object? Value)>();
+        if (source is IDictionary dictionary)
+        {
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                pairs.Add((entry.Key, entry.Value));
+            }
+        }
+        else
+        {
+            foreach (var item in source)
+            {
+                // Items without a Key property read as a null key and are dropped below.
+                pairs.Add((GetPropertyValue(item, "Key"), GetPropertyValue(item, "Value")));
+            }
+        }
+
+        foreach (var (key, value) in pairs)
+        {
+            if (key == null
+                || !TryConvertElement(keyType, key, out var convertedKey)
+                || convertedKey == null
+                || !TryConvertElement(valueType, value, out var convertedValue))
+            {
+                continue;
+            }
+
+            indexer.SetValue(instance, convertedValue, new[] { convertedKey });
+        }
+        return instance;
+    }
 }
